A successful today's mission answer carries an item flag, yet the client insists on an item type and item count even when that flag says there is no item. An answer that ends after the event type therefore cannot be processed, and the completed mission never reaches the client helper. Please let a no-item answer leave those two values out and still count as a success, with item type and count taken as 0. Answers that carry both values must give exactly what they give today, and an answer that announces an item must still contain them.

In the success case I see the serial read first, then the item flag, then three Int32 values: event type, item type and item count. The flag goes into the PacketEventItem but has no say in what is read. The comment above it admits as much: the server must send type and count even when there is no item. So the message states whether there is an item, and the decoder ignores that statement when deciding how much data to expect.

The cost shows when a no-item answer stops after the event type. Take serial 42, flag false, event type 3 and nothing more. Today the first three reads succeed, then the read for the item type runs past the end of the message. Lidgren normally answers that with an exception, so packetItem is never built and control never gets to EnqueueResponseCoroutine. The mission has succeeded, but the helper is not told. Its coroutine is also started elsewhere with true for isTimeout, so the player would probably see a timeout instead.

With the new reading, the same message gives item type 0 and item count 0. The constructor receives 3, false, 0 and 0, and the success goes on to the queue like any other. Zero is a natural neutral value here because the flag is still false and still travels with the item. I expect the receiver to look at that flag before using type or count, though that should be checked in the helper.

The obvious alternative is to read type and count only when the flag is true. I decide against it because the present contract has the server send both values regardless, and they may hold something. With flag false, type 9 and count 1, today's PacketEventItem gets 9 and 1. Skipping the reads would turn those into 0 and 0 and change a result that callers get now. Looking at what is left in the message avoids this: if the values are there, they are read, whatever the flag says. Nothing about what the server sends has to change.

Lidgren gives the total length in LengthBits and the read cursor in Position, both in bits, so their difference is what remains. I don't want to demand exactly zero, because a boolean takes a single bit and the payload may be rounded up to a whole byte somewhere along the way. Fewer than eight bits can therefore be padding and nothing else, and I treat that as the values being absent. Eight bits or more means the sender has put real data there.

That limit also keeps damaged messages from passing quietly. If flag is false and only 32 bits remain, the item type is read and the count read then fails, just as it does at present. A check for fewer than 64 remaining bits would accept that half-written pair and throw away a type that was actually sent. Likewise, if the flag is true and the message ends early, both reads are still attempted. An announced item that is missing is an error, and turning it into an item of type 0 would hide it.

I put the decision in a small private method that fills the two values, so the success case still reads in wire order. The padding limit gets a named constant, since a bare 8 would be puzzling next to Int32 reads. The class header and the comment beside the flag both need to state the relaxed rule; the latter would otherwise be false. The method's signature, its return value of 1 and the call into the helper stay as they are.

A test should pin four messages. Flag false with nothing after the event type gives 0 and 0 and is queued as a success. Flag false with 9 and 1 present keeps 9 and 1. Flag true with 7 and 5 gives 7 and 5. Flag true without the pair fails as before. A fifth, flag false with a lone Int32 remaining, is worth adding because it guards the choice of limit.

@@ -1,6 +1,7 @@
 /*
  * Decodes the answer sent when a today's mission is completed. On success it carries a UInt64
- * serial, an item flag and three Int32 values: event type, item type and item count. They are
+ * serial, an item flag and three Int32 values: event type, item type and item count. The last
+ * two may be left out when the item flag is false, and then count as 0. The values are
  * wrapped in a PacketEventItem and queued with the success flag and serial through
  * ClientPacketHelper.AnswerTodayMissionSuccessToGUID.
  */
@@ -12,6 +13,9 @@
 {
     class AnswerTodayMissionSuccessToGUID : RecvPacket
     {
+        // Fewer unread bits than this can only be padding after the last field.
+        private const int PADDING_LIMIT_BITS = 8;
+
         public AnswerTodayMissionSuccessToGUID()
         {
             SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_TODAY_MISSION_SUCCESS_INFO_TO_GUID);
@@ -42,12 +46,13 @@
                     {
                         isSuccess = true;
                         nSerial = recv.ReadUInt64();
-                        // Unlike the exam success answer, item type and count are read whatever
-                        // this flag says. The server must send them even when there is no item.
+                        // When this flag is false the server may leave out item type and count.
+                        // If it sends them anyway, they are read and passed on.
                         bool isitem = recv.ReadBoolean();
                         nEventType = (int)recv.ReadInt32();
-                        int itemType = (int)recv.ReadInt32();
-                        int itemCount = (int)recv.ReadInt32();
+                        int itemType;
+                        int itemCount;
+                        ReadItemFields(recv, isitem, out itemType, out itemCount);
                         packetItem = new ObnoTro.PacketEventItem(nEventType, isitem, itemType, itemCount);
 
                         sb.Append("AnswerTodayMissionSuccessToGUID ACK : " + ackState + " : ACK_SUCCESS").Append("\n");
@@ -66,6 +71,27 @@
 
             return 1;
         }
+
+        // Reads item type and count. Both are 0 if there is no item and the message ends here.
+        private static void ReadItemFields(Lidgren.Network.NetIncomingMessage recv, bool isitem, out int itemType, out int itemCount)
+        {
+            itemType = 0;
+            itemCount = 0;
+
+            // An announced item must be complete, so only a no-item answer may stop early.
+            // A half-sent pair is still read and fails like any other short message.
+            if (!isitem)
+            {
+                long bitsLeft = recv.LengthBits - recv.Position;
+                if (bitsLeft < PADDING_LIMIT_BITS)
+                {
+                    return;
+                }
+            }
+
+            itemType = (int)recv.ReadInt32();
+            itemCount = (int)recv.ReadInt32();
+        }
     }
 
 }
